In the invoice grid, an unselected invoice with missing data is only recognisable by its yellow cells. When those columns are scrolled out of view, nothing on the row says it is incomplete, so a user can pass over it. The row indicator is a good place to say so, since it already shows text for these rows. Please add an asterisk after the row number for an unselected invoice that has at least one of those yellow cells in a displayed column. Empty values in hidden columns should not count. Complete rows keep today's indicator text, and the yellow highlighting stays the same.

The indicator for an unselected invoice row is built today from two pieces only: a resource prefix and the row handle. Nothing about the content of the row feeds into it. The cell style handler, on the other hand, does look at content: for four particular columns it reads the cell value and paints the background yellow when the value is null or its text is empty. So the form already has a notion of missing data, but it expresses it only inside the cells themselves.

That is the gap. A yellow cell helps only while its column is on screen. If the user scrolls sideways, the row looks the same as a complete one, because the indicator carries the prefix and the number and nothing else. A one-character mark after the number is enough to tell the user to look further along the row, and it takes up very little of what is usually a narrow strip.

The main design question is how the indicator learns which columns matter. At present that knowledge is spread over four nearly identical blocks, each comparing the column's field name with one resource string, reading the value through the same string and testing it for emptiness. I could write the four names out again beside the indicator code, but then the two places could drift apart: someone adds a fifth highlighted column and the asterisk never hears about it. The mark is only useful if it means exactly "there is a yellow cell in this row".

So I put the four field names into one property, RequiredInvoiceFields, and the emptiness test into one small method, IsCellEmpty. The cell style handler then asks whether the current column is in the list and whether its cell is empty, and the indicator asks the same two things over the whole list. Collapsing the four blocks is not tidying for its own sake; it is what lets both features share a single definition.

The highlighting has to come out unchanged. Each old block reads the value by row handle and field name, and IsCellEmpty does the same with the same kind of arguments. The condition, null or empty text, is carried over literally. The old blocks also recompute whether the row is selected and paint only when it is not. I can drop that inner check because, as the handler's own comment says, selected rows have already left through an early return, so the check can never be false at that point.

Hidden columns need a decision. A hidden column has no cell to paint, so an empty value there never produces yellow. If the indicator counted it, the user would see an asterisk and then search the row in vain. I therefore require the column to exist in the view and to be visible before testing its value. The null-conditional access also covers a view that has no column for one of the names; without it, a lookup for an absent column would give null and reading its visibility would throw. A column that is merely scrolled out of sight is still visible in this sense, which is precisely the case I want to catch.

Take a row with handle 4 whose first required cell is null while the other three are filled, all four columns being shown. Under the present lines the indicator reads the prefix followed by "4", and the only hint is the yellow cell. Under the new lines the text is first set to the same prefix and "4", then the list is checked, the first name satisfies both conditions, and the text becomes the prefix followed by "4*". The cell is yellow as before.

Now take handle 7 with all four values present. No name in the list satisfies the emptiness test, nothing is appended, and the indicator is the prefix and "7", exactly as it is today. If one of that row's required values is null but its column is hidden, the result is again the prefix and "7", because the visibility condition fails first. A value made of a single space is not empty under the existing test, so it gets neither the yellow background nor the asterisk; I keep that rule because the task is about showing existing gaps, not redefining them.

The new check sits inside the branch that already requires an invoice row that is not selected. That matches the highlighting, which leaves selected rows alone. A selected row therefore loses both signals together, and regains both when it is unselected. Marking selected rows too would be possible, but it would give the asterisk a different meaning from the yellow cells, and today those rows do not receive this custom text at all.

On cost, the indicator now reads up to four cell values for each drawn invoice row and stops at the first empty one. The style handler looks up the four names for each cell, as its successive comparisons already do. I see no reason to store the names in a field: the property keeps the lookups at the same moment they happen now. One thing still has to be checked on screen, namely that the indicator is redrawn promptly when a user fills in the last empty cell; the grid probably refreshes the whole row after such a change.

No caller has to adapt. Other forms, the main form among them, create this form through its constructor or its asynchronous factory methods, and neither is involved here. The two handlers keep their signatures, and the new members are private. The comments do need attention: the file header, the indicator summary and the cell style summary all describe the behaviour, so I bring them in line, and the style summary now refers to the required columns instead of four specific ones.

A test should pin down the agreement between the two signals. For each of the four columns in turn, an unselected invoice with just that value empty should give a yellow cell and a trailing asterisk. A complete invoice should give neither, and an invoice whose only empty value lies in a hidden column should show the plain number. A value of empty text should behave like null, and selecting an incomplete row should mean that neither the asterisk nor the yellow background is applied by these handlers.

@@ -1,6 +1,7 @@
 /*
- * Drives the invoice form's grids: it draws row indicators, highlights empty cells, recomputes a
- * row total when certain cells change, checks values entered on charge rows, and switches the
+ * Drives the invoice form's grids: it draws row indicators, which also mark invoices with missing
+ * data, highlights empty cells, recomputes a row total when certain cells change, checks values
+ * entered on charge rows, and switches the
  * invoice and charge filters. The filter handlers store a predicate delegate in chargeFilter or
  * invoiceFilter, then reset the matching selection through InvokeOnUiThread3. ReloadCharges
  * rebuilds the charge list from the invoices currently selected and applies chargeFilter to it.
@@ -19,7 +20,8 @@
         /// <summary>
         /// The work runs in the EnsureRowLoaded callback, so the row object can be read. Only
         /// unselected invoice rows get a custom indicator: a resource prefix followed by the row
-        /// handle, so handle 4 shows the prefix and then "4".
+        /// handle, so handle 4 shows the prefix and then "4". An asterisk follows the handle when
+        /// a required cell in a visible column is empty, so the same row then ends in "4*".
         /// </summary>
         private void OnRowIndicatorCustomDraw(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
@@ -39,6 +41,14 @@
                    !view.IsRowSelected(e.RowHandle))
                 {
                     objectInfo.DisplayText = ResourceStrings.GetString2(337670) + $"{e.RowHandle}";
+
+                    // Hidden columns are skipped: they have no yellow cell for the user to find.
+                    if (RequiredInvoiceFields.Any(fieldName =>
+                            view.Columns[fieldName]?.Visible == true &&
+                            IsCellEmpty(view, e.RowHandle, fieldName)))
+                    {
+                        objectInfo.DisplayText += "*";
+                    }
                 }
             });
         }
@@ -117,7 +127,7 @@
         }
 
         /// <summary>
-        /// Unselected invoice rows get a yellow background in four specific columns when the cell
+        /// Unselected invoice rows get a yellow background in the required columns when the cell
         /// is null or its text is empty, which flags missing data. Selected rows and non-invoice
         /// rows keep their normal appearance because of the early returns.
         /// </summary>
@@ -132,65 +142,30 @@
             if (!(view.GetRow(e.RowHandle) is MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices.InvoiceClientPatientDTO))
                 return;
 
-            if (e.Column.FieldName == ResourceStrings.GetString2(160717))
-            {
-                var isSelected = view.IsRowSelected(e.RowHandle);
-
-                var cellValue = view.GetRowCellValue(e.RowHandle, ResourceStrings.GetString2(160717));
-
-                if (!isSelected)
-                {
-                    if (cellValue == null || string.IsNullOrEmpty(cellValue.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
-            }
-
-            if (e.Column.FieldName == ResourceStrings.GetString2(285799))
-            {
-                var isSelected = view.IsRowSelected(e.RowHandle);
-
-                var cellValue = view.GetRowCellValue(e.RowHandle, ResourceStrings.GetString2(285799));
-
-                if (!isSelected)
-                {
-                    if (cellValue == null || string.IsNullOrEmpty(cellValue.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
-            }
-
-            if (e.Column.FieldName == ResourceStrings.GetString2(285700))
-            {
-                var isSelected = view.IsRowSelected(e.RowHandle);
-
-                var cellValue = view.GetRowCellValue(e.RowHandle, ResourceStrings.GetString2(285700));
-
-                if (!isSelected)
-                {
-                    if (cellValue == null || string.IsNullOrEmpty(cellValue.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
-            }
-
-            if (e.Column.FieldName == ResourceStrings.GetString2(337845))
-            {
-                var isSelected = view.IsRowSelected(e.RowHandle);
-
-                var cellValue = view.GetRowCellValue(e.RowHandle, ResourceStrings.GetString2(337845));
-
-                if (!isSelected)
-                {
-                    if (cellValue == null || string.IsNullOrEmpty(cellValue.ToString()))
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.Yellow;
-                    }
-                }
-            }
+            if (RequiredInvoiceFields.Contains(e.Column.FieldName) &&
+                IsCellEmpty(view, e.RowHandle, e.Column.FieldName))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.Yellow;
+            }
+        }
+
+        /// <summary>
+        /// Invoice columns whose empty cells count as missing data. The yellow cells and the
+        /// asterisk in the row indicator both use this list, so they always agree.
+        /// </summary>
+        private string[] RequiredInvoiceFields => new[]
+        {
+            ResourceStrings.GetString2(160717),
+            ResourceStrings.GetString2(285799),
+            ResourceStrings.GetString2(285700),
+            ResourceStrings.GetString2(337845)
+        };
+
+        private static bool IsCellEmpty(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, string fieldName)
+        {
+            var cellValue = view.GetRowCellValue(rowHandle, fieldName);
+
+            return cellValue == null || string.IsNullOrEmpty(cellValue.ToString());
         }
 
         /// <summary>
